Once the native side sets the portfolio-settings or show-broker-settings option through SetObjects, it has no way to turn it back off. Reusing the same dialog object for a plain window, or cancelling a pending broker-settings request before the window paints, should be possible.

SetObjects handles four indexes. Indexes 0 and 1 cast ppUnk into the broker settings and auto-trading property references. Indexes 2 and 3 ignore ppUnk and only set m_isFromPortfolioSettings or m_isShowBrokerSettings to true. Nothing ever sets m_isFromPortfolioSettings back to false. m_isShowBrokerSettings goes back to false only when the first paint uses it. So once the native host marks the object as coming from portfolio settings, every later window that GetView builds with broker settings set is initialized that way. A broker-settings request also cannot be withdrawn before the window paints.

I want to add one more index, 4, that clears both flags. The alternative of reading a bool out of ppUnk at indexes 2 and 3 would change what those indexes mean for existing native callers. Today they probably pass null or an arbitrary value there, and a null would then turn the option off. A separate index leaves indexes 0 to 3 behaving exactly as now. Index 4 does not touch m_brokerSettings or m_autoTradingProperty. Releasing those is still Dispose's job, and the native side replaces them through 0 and 1 anyway. Indexes 5 and higher still fall through the switch and do nothing.

Timing matters. GetView reads m_isFromPortfolioSettings when it builds the view model, so clearing the flag affects only windows created afterwards. It does not change a view model that already exists. The first-paint handler checks m_isShowBrokerSettings at paint time, so clearing it before the first paint cancels the broker-settings call. Clearing it afterwards is harmless, because the flag is already false by then.

Example: the host calls SetObjects(3, null) and then SetObjects(4, null) before creating the window. Today index 4 is ignored, so the first paint calls ShowBrokerSettings. With the new index, the flag is false and nothing opens. A second example: SetObjects(2, null), then 4, then a new window. Today Initialize receives true. With the new index it receives false. Tests should check both cases, and also that index 4 leaves the COM references untouched. The member comment and the SetObjects summary have to say that index 4 now clears the flags as well.

@@ -28,7 +28,8 @@
         private bool m_isFromPortfolioSettings = false;
         /// <summary>
         /// Set by SetObjects index 3 and cleared at the first paint that uses it, so the broker
-        /// settings open once per request.
+        /// settings open once per request. SetObjects index 4 also clears it, which cancels a
+        /// request that has not been painted yet.
         /// </summary>
         private bool m_isShowBrokerSettings = false;
         
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Indexes 0 and 1 cast ppUnk. Indexes 2 and 3 ignore ppUnk and only switch a flag on. Only
-        /// the first paint switches the index 3 flag back off.
+        /// Indexes 0 and 1 cast ppUnk. Indexes 2 and 3 ignore ppUnk and only switch a flag on. The
+        /// first paint switches the index 3 flag back off. Index 4 ignores ppUnk and switches both
+        /// flags off, so the object can be reused for a plain window; it keeps the COM references.
         /// </summary>
         public override void SetObjects(UInt32 index, object ppUnk)
         {
@@ -90,6 +92,12 @@
                     break;
                 case 3:
                     this.m_isShowBrokerSettings = true;
+                    break;
+                case 4:
+                    // Affects windows created afterwards; a view model built earlier keeps its
+                    // portfolio setting.
+                    this.m_isFromPortfolioSettings = false;
+                    this.m_isShowBrokerSettings = false;
                     break;
             }
         }
